The menu has no back navigation. Pressing Escape, which is the hardware back button on Android, does nothing on any menu screen. Players expect back to close the dialog in front of them. When it closes the last one, they expect the menu's default screen to return. On that default screen, back should offer to quit the game.

The menu should remember which dialogs it opened and in what order, so back can do this. Projects that handle the key elsewhere need a way to turn this off from the inspector. Code and tests should be able to ask whether a given dialog is currently open.

Today MenuAPI keeps one Dialog per DialogName in `_Dialogs`. Its only routing is `ShowDialog` and `HideDialog`, which index into that array and call `Show()` or `Hide()`. Nothing records what has been shown. `Update` only forwards to `RealTime.Update()`, so no code reacts to Escape. On Android, Unity reports the back button as `KeyCode.Escape`. The result is that the back button is silently ignored everywhere in the menu, which is the gap I want to close.

To support back, the menu first has to know which dialogs are open and which one is on top. I will keep a `List<DialogName>` of dialogs opened through `ShowDialog` and not yet closed through `HideDialog`, oldest first. I use a list rather than a `Stack<DialogName>` on purpose. `HideDialog` may close a dialog that is not the topmost, and a stack cannot remove from the middle. A list can, with `Remove( dlg )`. This needs `System.Collections.Generic`, so that import joins the existing `using UnityEngine;`.

I considered asking each dialog whether it is visible instead of tracking anything. The menu would then walk `_Dialogs` and pick a visible one. The problem is that visibility carries no order. If a message box sits over the world selection, both are visible, and nothing says which one back should close. The open order is the information that is missing, and only the routing methods see it.

`ShowDialog` keeps its current behaviour of calling `Show()` on the slot. After that it removes `dlg` from the list if present and appends it. Showing an already open dialog therefore moves it to the top instead of adding a duplicate. The bookkeeping comes after `Show()`, so a throw on an empty slot still leaves the list untouched. `HideDialog` calls `Hide()` as before and then removes `dlg`. Removing a name that was never in the list is harmless, because `List.Remove` just returns false.

`SetupDialogs` hides every filled slot directly through `_Dialogs[i].Hide()` and then shows `Options.DefaultDialog`. I clear the list just before that loop. The list then starts empty, and the default dialog becomes its only entry through the normal `ShowDialog` path. Clearing there also keeps the list consistent with what is actually on screen after setup.

The back action needs three rules, which I put in one public method so a visible back button in a dialog could call the same thing. If nothing is open, it shows the default dialog. If the only open dialog is the default one, it shows `DialogName.QuitGame`, because leaving the root screen on Android normally means quitting. A slot for that name is already filled in `InitGUI`, so the dialog exists. Otherwise it hides the topmost open dialog. If that leaves nothing open, it shows the default dialog, so the player never ends up on an empty menu.

Here is the first example. After `Start`, the list is [DefaultDialog]. Under the present lines, Escape does nothing. Under the new lines, the first Escape shows QuitGame and the list becomes [DefaultDialog, QuitGame]. A second Escape hides QuitGame through `HideDialog`, and the list returns to [DefaultDialog], with the default screen still up.

Here is the second example. Suppose the flow reaches SelectWorld and opens MessageBox on top, giving [DefaultDialog, SelectWorld, MessageBox] if the earlier screens stay shown. Escape closes MessageBox only, and SelectWorld stays visible underneath. If the screens instead replace each other through `HideDialog`, the list might be [SelectWorld, MessageBox]. Two presses would then close both, and the second would bring back the default dialog because the list is empty.

This only works if dialogs open and close each other through MenuAPI. Dialogs fetch `MenuAPI.Instance` into `_MenuAPI`, so they probably route through `ShowDialog` and `HideDialog`, but that still has to be checked for each dialog. A dialog that calls its own `Hide()` directly would leave a stale entry. Back would then "hide" something already hidden and look like a dead press. I am not reaching into the Dialog class to detect that. The fix in such a case is to route the dialog through MenuAPI.

The key check goes in `Update` after `RealTime.Update()`. It is guarded by a new public `BackKeyEnabled` field that defaults to true, so it shows up in the inspector like `Transition` and `AchievementDlg`. I use `Input.GetKeyDown` rather than `GetKey` so that holding the button triggers one step, not one step per frame. Pausing and saving in `OnApplicationPause` and `OnApplicationQuit` stay exactly as they are. Back never quits the application by itself; it only opens the quit dialog.

For callers and tests I add a small read-only query. It reports whether a given `DialogName` is currently in the open list. The existing `ResetGameDlg`, `MessageBoxDlg` and `SelectWorldDlg` accessors are unchanged, so a check like `MenuAPI.Instance.SelectWorldDlg.Visible` still reads the same dialog. The doc comment on `ShowDialog` gains one sentence explaining that the shown dialog becomes the topmost open one, because the old comment only covered the index bound.

A test should pin down several things. Right after setup, only the default dialog is open. Back from there opens QuitGame, and a second back leaves just the default open. Showing an already open dialog moves it to the top rather than duplicating it, so one back press closes it. Hiding the last open non-default dialog through back brings the default dialog back. A test should also confirm that with `BackKeyEnabled` off, Escape changes nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Menu scene root. Holds one dialog per DialogName and saves progress when the app quits or is
@@ -14,7 +15,17 @@
 	public Transition Transition;
 	public AchievementDlg AchievementDlg;
 
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) steps back through the open dialogs.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+
 	Dialog[] _Dialogs;
+
+	/// <summary>
+	/// Dialogs opened through ShowDialog and not yet closed through HideDialog, oldest first.
+	/// </summary>
+	List<DialogName> _OpenDialogs = new List<DialogName>();
 		
 	void OnLevelWasLoaded( int level )
 	{
@@ -62,6 +73,11 @@
 	void Update()
 	{
 		RealTime.Update();
+
+		if ( BackKeyEnabled && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			GoBack();
+		}
 	}
 
 	void Start()
@@ -75,6 +91,9 @@
 		
 	void SetupDialogs()
 	{
+		// Everything is hidden below, so nothing counts as open any more.
+		_OpenDialogs.Clear();
+
 		// Empty slots are skipped here, but ShowDialog and HideDialog need the slot to be filled.
 		for ( int i = 0; i < _Dialogs.Length; ++i )
 		{
@@ -88,16 +107,51 @@
 	}
 	
 	/// <summary>
-	/// The enum value is the array index, so dlg must be below DialogName.Count.
+	/// The enum value is the array index, so dlg must be below DialogName.Count. The dialog also
+	/// becomes the topmost open one, which is the first the back key closes.
 	/// </summary>
 	public void ShowDialog( DialogName dlg )
 	{
 		_Dialogs[(int)dlg].Show();
+
+		// Showing an open dialog again moves it to the top instead of listing it twice.
+		_OpenDialogs.Remove( dlg );
+		_OpenDialogs.Add( dlg );
 	}
 	
 	public void HideDialog( DialogName dlg )
 	{
 		_Dialogs[(int)dlg].Hide();
+
+		_OpenDialogs.Remove( dlg );
+	}
+
+	/// <summary>
+	/// Closes the topmost open dialog. On the default dialog alone it asks to quit instead, and
+	/// when nothing is left open the default dialog is shown again.
+	/// </summary>
+	public void GoBack()
+	{
+		if ( _OpenDialogs.Count == 0 )
+		{
+			ShowDialog( Options.DefaultDialog );
+			return;
+		}
+
+		DialogName top = _OpenDialogs[_OpenDialogs.Count - 1];
+
+		if ( _OpenDialogs.Count == 1 && top == Options.DefaultDialog )
+		{
+			ShowDialog( DialogName.QuitGame );
+			return;
+		}
+
+		HideDialog( top );
+
+		if ( _OpenDialogs.Count == 0 )
+		{
+			ShowDialog( Options.DefaultDialog );
+		}
 	}
 	
 	void InitGUI()
@@ -170,4 +224,12 @@
 	{
 		get { return _Dialogs[(int)DialogName.SelectWorld] as SelectWorldDlg; }
 	}
+
+	/// <summary>
+	/// True while dlg has been shown through ShowDialog and not hidden through HideDialog since.
+	/// </summary>
+	public bool IsDialogOpen( DialogName dlg )
+	{
+		return _OpenDialogs.Contains( dlg );
+	}
 }
